The aiming test checks the hinge motor against the literal speeds 300 and −480. The rule that links them to the shoot bar, (value − 0.5) × 2400, lives only in a comment, and the long lookup of the motor speed is written out twice. The rule should be stated once in code and the motor reading written once. Then the expected speeds follow from the bar values and cannot drift from them, and further bar positions can be checked without working each speed out by hand.

The first test in PlayTests holds RightArrow for half a second and asserts that the bar reads 0.625 and that the hinge motor's targetVelocity is 300. It then sets the bar to 0.3 and asserts −480. Both numbers are worked out by hand from the rule in the comment above them: the motor speed is (value − 0.5) × 2400. The chain hammer.GO.GetComponent<HingeJoint>().motor.targetVelocity is spelled out for each assertion. So the relation between bar and motor exists only as prose plus two literals. If someone adds a third bar position, or the factor changes, every literal has to be redone by hand, and nothing ties a literal to the bar value it came from.

I want two small static helpers at the end of the class. One turns a bar value into the expected motor speed using exactly that rule. The other reads the current targetVelocity off the hammer's hinge. The test then compares the motor speed the bar asks for with what the motor does, and the bar values 0.625 and 0.3 appear right next to the checks that depend on them. I keep the bar assertion at 0.625 as it is. The expected speed is computed from a literal bar value, not from whatever the bar happens to read, so the motor check stays as strict as before and does not silently follow a wrong bar. The comment shrinks to state the rule once, with the two resulting speeds as examples, and it stays true.

I considered a single assertion helper that reads the bar itself and checks the motor against it. That would weaken the test, because a wrong bar value would then produce a matching wrong expectation. Keeping the expected side as a pure function of a literal avoids that. I also leave the other tests alone. ShotReleasesTheHammerAndTheRotatorAndBarReturn asserts the hinge is gone rather than reading its motor, so the reader helper would not fit there.

Worked values: MotorSpeedFor(0.625f) is 0.125 × 2400 = 300, the same as the old literal. MotorSpeedFor(0.3f) is −0.2 × 2400, which in float arithmetic is −480 up to a rounding error far below the precision of 1 passed to Assert.Equal. So both assertions accept and reject the same targetVelocity values as today. The helper also gives 0 at the middle of the bar, 0.5, which fits the comment's starting point.

MotorSpeed throws if the hinge has been removed, just as the inline chain does, so a post-shot call fails the same way. No test method's name or behaviour changes, and nothing outside the test class depends on these private statics.

@@ -16,20 +16,20 @@
         using (var play = new Play(2))
         {
             play.Start();
-            // Holding RightArrow for 0.5 s raises the bar from 0.5 to 0.625. Both expected motor
-            // speeds fit (value − 0.5) × 2400: 0.125 gives 300, and later 0.3 gives −480 degrees a
-            // second.
+            // Holding RightArrow for 0.5 s raises the bar from 0.5 to 0.625, and the motor turns
+            // at the speed the bar asks for: 300 degrees a second here, and −480 once the bar is
+            // set to 0.3.
             Assert.Contains("Rotator", play.Sounds("hold RightArrow 0.5", "wait 0.5"));
             Hammer hammer = play.Game.HAMMER;
             Assert.Equal(0.625f, play.Gui.SHOOTBAR.value, 3);
-            Assert.Equal(300f, hammer.GO.GetComponent<HingeJoint>().motor.targetVelocity, 1);
+            Assert.Equal(MotorSpeedFor(0.625f), MotorSpeed(hammer), 1);
             Assert.NotEqual(Quaternion.identity, hammer.GetRotation());
             Assert.Equal(hammer.GetRotation(), play.Game.ROTATOR.GetRotation());
             // However far it has swung, the hammer stays 0.66 from the shooting position.
             Assert.Equal(0.66f, (hammer.GetPosition() - DataManager.LevelData.Load(2).ShootPos).magnitude, 3);
 
             play.Run("set SHOOTBAR 0.3", "wait 0.1");
-            Assert.Equal(-480f, hammer.GO.GetComponent<HingeJoint>().motor.targetVelocity, 1);
+            Assert.Equal(MotorSpeedFor(0.3f), MotorSpeed(hammer), 1);
         }
     }
 
@@ -206,4 +206,16 @@
             Assert.Equal(3, play.Profile.Level);
         }
     }
+
+    // The hinge motor speed the shoot bar asks for: (value − 0.5) × 2400 degrees a second, so
+    // 0.625 gives 300, 0.3 gives −480 and the middle, 0.5, gives 0.
+    static float MotorSpeedFor(float bar)
+    {
+        return (bar - 0.5f) * 2400f;
+    }
+
+    static float MotorSpeed(Hammer hammer)
+    {
+        return hammer.GO.GetComponent<HingeJoint>().motor.targetVelocity;
+    }
 }
